Callers that gather content for translation can only get everything under a reference, content blocks included. Offer a way to get the same content without blocks, in the same order, judging the starting content by the same rule. Existing calls must keep returning what they return today.

GetDescendants takes a reference, a flag for sub items, a language and a fallback flag, and none of these says anything about blocks. IsContentBlock answers that question, but only for one reference at a time. A caller who wants pages alone therefore has to walk the result, ask about each item and remember to pass the same language both times. The two halves are already on the interface; what is missing is the combination.

Adding a member to IContentRepository would force EpiContentRepository to change as well, and so would a further parameter on GetDescendants. An extension method built on the two existing members avoids both and works for any implementation. I could test each item's type directly, which would save a lookup per item, but then there would be two definitions of a block. Asking IsContentBlock keeps the repository's own answer, which covers inline and shared blocks. I give the method its own name so that the difference is plain at the call site, and add a remark on GetDescendants so that its readers find the alternative.

Suppose GetDescendants yields page A, shared block B and page C for language "sv", and IsContentBlock is true only for B. Today the caller receives A, B, C and has to sort out B alone. The new method returns A, C in that order, while GetDescendants still returns all three. If every item is a block, the result is an empty list. The starting content gets no exemption: if it is in the result and is a block, it goes too, and the summary says so. I finish with ToList so that enumerating the result twice does not repeat the block lookups.

A test with a stubbed repository should pin down the order, the empty case, and that language and enableFallback reach GetDescendants unchanged. IsContentBlock has no fallback argument, so it still has to be checked how it treats an item that exists only in the master language. It also needs checking that GetDescendants never yields a null item when fallback is off, since the filter reads ContentLink on each one.

@@ -74,6 +74,10 @@
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
+        /// <remarks>
+        /// The result may include content blocks.
+        /// Use <see cref="ContentRepositoryBlockExtensions.GetDescendantsWithoutBlocks"/> to leave them out.
+        /// </remarks>
         IEnumerable<IContent> GetDescendants(ContentReference reference, bool includeSubItems, string language, bool enableFallback = true);
 
         /// <summary>
@@ -112,4 +116,18 @@
         /// <returns></returns>
         bool IsContentBlock(ContentReference reference, string language);
     }
+
+    public static class ContentRepositoryBlockExtensions
+    {
+        /// <summary>
+        /// Gets the same content as GetDescendants, in the same order, without content blocks.
+        /// The referenced content itself is also left out if it is a content block.
+        /// </summary>
+        public static IEnumerable<IContent> GetDescendantsWithoutBlocks(this IContentRepository repository, ContentReference reference, bool includeSubItems, string language, bool enableFallback = true)
+        {
+            return repository.GetDescendants(reference, includeSubItems, language, enableFallback)
+                .Where(content => !repository.IsContentBlock(content.ContentLink, language))
+                .ToList();
+        }
+    }
 }
